The nexus selection menu lists the server the player is already on exactly like every other server. Nothing in the row says "you are here". Outside modal use the player can still pick it: the menu closes, the preference is stored and completion is reported, but nobody is moved. That looks like a switch that silently did nothing. The server the player is connected to should be clearly marked in the list, including after the periodic refresh. Outside modal use it should not be offered as a destination. During login, modal behaviour stays as it is.

The menu builds one row per filtered server in RefreshUI and passes each row to UGUINexusSelectionListItem.Setup. That method knows only the index, the ServerHost and whether the row is recommended. So the title color and info line can reflect fullness, the region and the recommendation, but not whether this is the process the client is on right now. SelectImpl shows the advance button for any server that is not full, judged by playersConnected. ChooseImpl then closes the menu, calls SetPreferredNexusProcId and only calls SendPlayerToOtherNexus when the chosen procId differs from ConnectedServerProcId.

Take a non-modal menu where the client is connected to a server with procId "nx-2", which has room. Selecting that row today shows advance. Choosing it puts the menu away, stores "nx-2" as preferred and fires OnCompleted with that server. No move happens, because the procId equals ConnectedServerProcId. To the player the menu simply closed after a "switch" to where they already were. OnCompleted is hooked up by the hud with its own callback, so that callback also sees a completion that changed nothing.

Marking the row could reuse the connectedProcId parameter that RefreshUI already takes, but that would be wrong over time. Update calls RefreshList with no arguments once nextRefreshTime passes, so periodic rebuilds get null for both ids. A marker based on that parameter would vanish on the first periodic refresh. The parameter's job is only to choose the initial selection, so I leave it alone. I use a small private static helper that reads GameClient.Instance.ConnectedServerProcId live each time. It returns false when the server is null, when there is no client instance, or when the connected id is null or empty. The empty check matters because during login the client probably has no connected nexus id yet, and no row should match.

I use that one helper in three places so they cannot disagree. RefreshUI passes its result to Setup as the new current argument. SelectImpl hides advance for the connected row outside modal use. ChooseImpl returns early for that row outside modal use, the same way it already returns early for a full server. The early return sits before PutSelfAway, so the menu stays open and OnCompleted is not fired. That matches the full-server case, which is how the menu already treats a row it refuses.

Modal use needs separate thought. In modal use ChooseImpl only stores the preference and never sends the player anywhere. Picking the connected server there is a meaningful answer, and the modal menu has no cancel, so blocking a row could leave the player with fewer ways out. So both the selection check and the choose check are guarded with !isModalProcess. The row is still marked in modal use, which is harmless and informative if an id happens to match.

Setup gets the new flag as an optional parameter, current = false, after recommended. The call in RefreshUI uses named arguments, and any other caller that passes three arguments keeps compiling and gets the same result. For the title color, the current row takes precedence over recommended, full and normal. Being on that server is the most relevant fact for a player scanning the list. The doc comment on Setup lists that precedence, so it has to be rewritten with current first.

The color needs care because it is a serialized field added to a component that already exists in a prefab. Without an initializer it would deserialize as transparent black on existing prefabs and the current row's title would disappear. Unity keeps the field initializer's value when the serialized data has no entry for the field. So I give colorCurrent an explicit light tint, and the prefab can override it later.

The info line gets a localized suffix from TextMachine.GetUI with a new key. It is appended after the recommended suffix, in the same way that suffix is built. So a row that is both current and first in ranked order shows both. The key probably has to be added to the UI string tables next to nexus_selection_item_info_recommended; that still has to be checked.

The recommended marker is unchanged: it still goes to row 0. If the server the player is on ranks first, it is both recommended and current. That seems honest, because it means staying put is the best choice, and the hidden advance button makes that clear. I thought about pushing the connected server out of the ranking or skipping it for the recommendation. That would change the ordering that OrderBy and the ThenBy chain define, which is not what this task is about.

I also considered dropping the now-redundant procId comparison inside ChooseImpl before SendPlayerToOtherNexus. Outside modal use the early return already rules out the connected server, so that comparison can never be false there. It costs nothing, though, and keeps the send safe on its own. The comment above it about modal use and moving only to a different process stays true, so I keep both.

Several comments become stale and need new text. The file header says choosing a non-full server records it as preferred and, outside modal use, sends the player there. It needs a sentence that the connected server is marked and cannot be chosen outside modal use. The SelectImpl summary says advance depends only on fullness by playersConnected, so it must mention the connected-server exception. The comment above the Setup call in RefreshUI only talks about the recommended row.

One inconsistency stays as it is. SelectImpl and ChooseImpl judge fullness by playersConnected, while the list item uses PlayersConnectedOrInFamily. Changing that would alter which rows can be chosen, which this task does not ask for.

With the client on "nx-2", non-modal, after the change: the "nx-2" row has the current color and the current suffix, and selecting it hides advance. If OnChoose still fires for it, for example from a double click, ChooseImpl returns without closing the menu, without calling SetPreferredNexusProcId and without invoking OnCompleted. Choosing "nx-3" behaves as today: preference stored, player sent to "nx-3", OnCompleted called with that server. In modal use, choosing "nx-2" stores it as preferred and completes, exactly as now.

A test should pin down four things. After a periodic RefreshList with null ids, the connected row is still marked. In non-modal use the connected row neither shows advance nor completes on choose. In modal use the connected row can still be chosen and reported through OnCompleted. With no client instance, or an empty ConnectedServerProcId, no row is marked and every non-full row stays choosable.

@@ -4,7 +4,9 @@
  * unless modal, requests a fresh copy. Update requests a new copy again once nextRefreshTime
  * passes, and isRefreshing blocks overlapping requests. RefreshUI filters and ranks the servers,
  * rebuilds one row per server and restores a selection. Choosing a server that isn't full records
- * it as preferred and, outside modal use, sends the player to it.
+ * it as preferred and, outside modal use, sends the player to it. The server the client is
+ * connected to is marked in the list and, outside modal use, cannot be chosen, since there is
+ * nowhere to move.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,18 @@
 		return isConnectedToNexus;
 	}
 
+	/// <summary>
+	/// True when the server is the one the client is connected to right now. The id is read live
+	/// from the client, so the answer stays right after periodic refreshes that pass no ids.
+	/// </summary>
+	private static bool IsConnectedNexus(ServerHost nexus) {
+		if (nexus == null || GameClient.Instance == null) {
+			return false;
+		}
+		string connProcID = GameClient.Instance.ConnectedServerProcId;
+		return !String.IsNullOrEmpty(connProcID) && nexus.procId == connProcID;
+	}
+
 	private ServerHost GetNexus(int itemIndex) {
 		RectTransform itemTransform = GetItemAtIndex(itemIndex);
 		if (itemTransform == null) {
@@ -119,7 +133,8 @@
 
 	/// <summary>
 	/// Advance is shown only when the selected row has a server that isn't full, judged by
-	/// playersConnected.
+	/// playersConnected. Outside modal use it is also hidden for the server the client is
+	/// connected to.
 	/// </summary>
 	public void SelectImpl(int selectedIndex) {
 		ServerHost listItemData = GetNexus(selectedIndex);
@@ -128,7 +143,9 @@
 			return;
 		}
 		bool isFull = listItemData.playersConnected >= listItemData.playersMax;
-		LeftMenu.AdvanceButton.gameObject.SetActive( !isFull );
+		// outside modal use there is nothing to advance to on the server we are already on
+		bool isCurrent = !isModalProcess && IsConnectedNexus(listItemData);
+		LeftMenu.AdvanceButton.gameObject.SetActive( !isFull && !isCurrent );
 	}
 
 	public void ChooseImpl() {
@@ -138,6 +155,11 @@
 		}
 		bool isFull = listItemData.playersConnected >= listItemData.playersMax;
 		if (isFull) {
+			return;
+		}
+		// Outside modal use, choosing the server we are already on is ignored like a full one:
+		// the menu stays open and OnCompleted does not fire.
+		if (!isModalProcess && IsConnectedNexus(listItemData)) {
 			return;
 		}
 
@@ -273,8 +295,9 @@
 			RectTransform itemPrefab = Instantiate(ListItemPrefab);
 			UGUINexusSelectionListItem nexusListItem = itemPrefab.GetComponent<UGUINexusSelectionListItem>();
 			items.Add(itemPrefab);
-			// The first row in ranked order is marked recommended.
-			nexusListItem.Setup(index: itemIdx, nexus: nexus, recommended: itemIdx == 0);
+			// The first row in ranked order is marked recommended. The row of the server the client
+			// is connected to right now is marked current.
+			nexusListItem.Setup(index: itemIdx, nexus: nexus, recommended: itemIdx == 0, current: IsConnectedNexus(nexus));
 
 			itemPrefab.SetParent(LeftMenu.ScrollContent, false);
 			if (curListItemData != null && nexus.procId == curListItemData.procId) {
@@ -313,21 +336,27 @@
 	[SerializeField] private Color colorNormal;
 	[SerializeField] private Color colorRecommended;
 	[SerializeField] private Color colorFull;
+	// initialized so existing prefabs without a value do not get a transparent title
+	[SerializeField] private Color colorCurrent = new Color(0.55f, 0.85f, 1f, 1f);
 
 	[HideInInspector] public ServerHost Nexus = null;
 
 	/// <summary>
-	/// Title color precedence is recommended, then full, then normal. Here fullness counts
-	/// PlayersConnectedOrInFamily.
-	/// </summary>
-	public void Setup(int index, ServerHost nexus, bool recommended) {
+	/// Title color precedence is current, then recommended, then full, then normal. Here fullness
+	/// counts PlayersConnectedOrInFamily. The current row also gets a localized suffix.
+	/// </summary>
+	public void Setup(int index, ServerHost nexus, bool recommended, bool current = false) {
 		base.Setup(index, null);
 		Nexus = nexus;
 
 		bool isFull = nexus.PlayersConnectedOrInFamily >= nexus.playersMax;
 
 		title.text = nexus.procName;
-		title.color = recommended ? colorRecommended : (isFull ? colorFull : colorNormal);
+		if (current) {
+			title.color = colorCurrent;
+		} else {
+			title.color = recommended ? colorRecommended : (isFull ? colorFull : colorNormal);
+		}
 
 		string playerCount;
 		if (isFull) {
@@ -345,6 +374,9 @@
 		if (recommended) {
 			info = info + TextMachine.GetUI("nexus_selection_item_info_recommended");
 		}
+		if (current) {
+			info = info + TextMachine.GetUI("nexus_selection_item_info_current");
+		}
 		this.info.text = info;
 	}
 }
